When reading the sensor parameters fails in the clock settings dialog, the Apply button still becomes available. The combos then don't show what the sensor holds, so applying could send it values nobody chose. The failed attempt can also leave the connection to the clock open, which may get in the way of trying again.

Apply should be available only once the current sensor values have been read and shown. Starting a new read should withdraw it until that read succeeds. A read that breaks off partway should release the sensor and the clock, and still show the same failure message.

ConnectToSensorButtonClick ends by setting ApplySensorsParametersButton.Enabled to true, and its comment says outright that this happens whether or not the read succeeded. That statement sits after the catch block, so it runs in three cases: a complete read, a connection test that returns false, and an exception halfway through. Only the first gives the user combos that reflect the sensor. In the other two the label shows MainResource.ConnectionFailedTryAgain while the button beside it invites the user to go on.

This matters because of what applying does with the combos. The apply step probably writes each setting whose selection differs from the value last read, so a half-finished read is the worst case: some remembered values are fresh while every combo still shows an older or initial selection. Such a mismatch would look like a deliberate choice by the user and go to the device.

The second weakness is in the cleanup. DisconnectFromSensor, the 500 ms pause and Disconnect sit at the end of the success path, after FillSuggestions. If anything throws before that point, control goes to the outer catch, which only sets the label, and neither disconnect call is made. Even on the success path, an exception from DisconnectFromSensor skips Disconnect. Once Apply depends on a good read, retrying becomes the only way forward, and a serial port or socket still held by the previous attempt could well make the retry fail too. So I treat the two as one problem.

For the button, I switch it off right after the label is set to "---", before CreateClock, and switch it on right after the last combo receives its value. Disabling at the start covers every way out of the read, including an earlier successful read followed by a failed one. Setting the flag separately in the else branch and in the catch would also work, but it is easier to miss a path that way. I also considered keeping Apply available with the last good values after a failed second read. I reject that because the remembered values may already be partly overwritten by then.

Where exactly to enable it needs some care. I put it before FillSuggestions rather than after, because suggestions are advice and Apply does not need them. If computing a suggestion throws, which may be possible for an unusually large template count and still has to be checked, the read itself is complete and the combos are right. Today Apply is available in that situation, and enabling it before the call keeps it so, while the failure label appears as it does now.

For the cleanup, I move the disconnect sequence into one private method and call it from both the success path and the catch. Inside it, Disconnect goes into a finally, so a failure to close the sensor no longer prevents closing the connection. Any exception is still swallowed with a Refresh, as before. That matters in the catch as well, since Device may never have connected, and a cleanup error must not replace the failure message. The label is set first, so the message is in place before the cleanup and its pause begin.

Take a read where one of the sensor calls throws before the combos are filled. Under the present lines the label shows the failure text, no disconnect is attempted and the button ends up enabled. Under the new lines the label shows the same text, both disconnects are attempted and the button stays disabled. Now take a complete read where DisconnectFromSensor throws: at present Disconnect is skipped, while afterwards it still runs. The button ends up enabled in both versions.

A test should pin down the button state after a complete read, a false connection test, an exception partway, and a failure following an earlier success, along with Disconnect being called in the two exception cases. ClockSettingEditor sets the dialog's Clock and ReadTimeout and reads back ChangeBaudrate, and none of those members is touched. A failed read that throws can now take about half a second longer because of the pause, which seems a fair price for a released connection.

@@ -371,6 +371,9 @@
             }
 
             SensorsParameterLabel.Text = "---";
+            // Apply is withdrawn until this read has filled the combos, so a failed read cannot be
+            // followed by writing selections that do not come from the sensor.
+            ApplySensorsParametersButton.Enabled = false;
             CreateClock();
             try
             {
@@ -408,20 +411,15 @@
                     MatchingTimeoutComboBox.SelectedItem = _matchingTimeout;
                     RotateImageComboBox.SelectedItem = _rotateImage;
 
+                    // The baseline and the combos now match the sensor. Suggestions are only
+                    // advice, so Apply does not wait for them.
+                    ApplySensorsParametersButton.Enabled = true;
+
                     // FillSuggestions runs only after a successful read, so the suggestion fields
                     // keep their previous values when the connection fails.
                     FillSuggestions();
 
-                    try
-                    {
-                        Device.DisconnectFromSensor();
-                        Thread.Sleep(500);
-                        Device.Disconnect();
-                    }
-                    catch
-                    {
-                        Refresh();
-                    }
+                    CloseSensorSession();
                     _sensorConnected = false;
                 }
                 else
@@ -430,10 +428,34 @@
             catch (Exception)
             {
                 SensorsParameterLabel.Text = MainResource.ConnectionFailedTryAgain;
-            }
-            // Enabled whether or not the read succeeded; the apply step disables it again when it
-            // finishes.
-            ApplySensorsParametersButton.Enabled = true;
+                // The read may have stopped with the sensor or the connection still open; both are
+                // released so that the user can try again.
+                CloseSensorSession();
+            }
+        }
+
+        /// <summary>
+        /// Closes the sensor and then the connection of the current Device. The connection is
+        /// closed even when closing the sensor fails; any failure only triggers a repaint.
+        /// </summary>
+        private void CloseSensorSession()
+        {
+            try
+            {
+                try
+                {
+                    Device.DisconnectFromSensor();
+                    Thread.Sleep(500);
+                }
+                finally
+                {
+                    Device.Disconnect();
+                }
+            }
+            catch
+            {
+                Refresh();
+            }
         }
 
         private void ApplySensorsParametersButtonClick(object sender, EventArgs e)
